In the vertical scroll bar, SmallChangeUp, SmallChangeDown, LargeChangeUp and LargeChangeDown each copy the value into a local, adjust it, correct it with an if block, and then repeat the same compare, store, repaint and notify block. The limits are hard to read, and any change to how a step is reported has to be made four times. Each method should state plainly where its step ends, and the common handling should exist only once. Scroll positions, limits, OnScroll notifications and repaints must stay exactly as they are today.

The four step methods all have the same shape. Each copies m_fValue into fNewValue, adds or subtracts m_fSmallChange or m_fLargeChange, and then repairs the result with an if block when it has gone too far. After that comes a nine-line block that compares fNewValue with m_fValue, stores it, calls Invalidate and raises OnScroll if anyone has subscribed. Only the first few lines of each method say anything specific to that method.

There are two awkward things here. The first is that a limit is written as a mutation followed by a correction, so a reader has to follow three successive values of fNewValue to learn that a step up stops at zero. The second is that the closing block is repeated four times, and only the copy in SmallChangeUp carries the comment explaining why the comparison is there. Someone who changes the notification in one method can easily miss the other three.

The limits are plain minimum and maximum operations, so I want to write them with Math.Max and Math.Min. A step up becomes the larger of the reduced value and zero. A step down becomes the smaller of the increased value and m_fMaximum - m_fLargeChange. Both functions are in the standard library and have float overloads, and the System namespace is clearly in scope, because Timer_Tick already takes an EventArgs. No new import is needed.

The shared block goes into one private method, ApplyStep, which takes the value that the step arrives at. I place it just above Timer_Tick. The comment about OnScroll firing only on a real change moves there too, because that is now the only place where the comparison is made. The four public methods keep their names and signatures, so anything that calls them still compiles.

Take the numbers from the comment in SmallChangeDown, a Maximum of 100 and a LargeChange of 25, and add a SmallChange of 10 and a value of 70. Today fNewValue becomes 80, the limit is 75, the comparison 80 >= 75 holds, and the value ends at 75 with one repaint and one OnScroll(75). With the new expression, Math.Min(80, 75) gives 75, and ApplyStep stores it, repaints and notifies once. A second press computes 85, which is again limited to 75. That equals the stored value, so neither form repaints or notifies.

In the other direction, a value of 6 with the same SmallChange gives -4 today, which the if block turns into 0. Math.Max(-4, 0) gives 0 directly. From 0, another step up yields -10, is limited to 0, and is dropped by the comparison in both forms. The present code uses < for the lower limit and >= for the upper one, but at exact equality the assignment only replaces a number with itself, so Math.Max and Math.Min agree with both conditions.

I considered going further and having a single method take a signed delta and clamp to both ends. That looks tidier, but it would change results. The step-up methods check only the lower limit today, and the step-down methods check only the upper one. If the value is already 90 while the limit is 75, SmallChangeUp with a step of 10 gives 80 at present, whereas a two-sided clamp would give 75. Nothing in these methods guarantees that the value starts inside the range, so each one keeps its single limit, and ApplyStep does no clamping of its own.

The existing comment also warns that the upper limit goes negative when LargeChange exceeds Maximum. With a Maximum of 100, a LargeChange of 120 and a value of 0, LargeChangeDown computes 120 against a limit of -20, stores -20 and raises OnScroll(-20). Math.Min(120, -20) gives the same -20. That outcome is odd, but correcting it would be a change in behaviour and not a clearer way of writing the same thing. I leave it alone and keep the warning where it is.

The comparison must stay as BBMath.Equals and not become a plain !=. It is probably a comparison with a tolerance, in which case the operator would let tiny differences through as extra events. I also pass the new value first and the stored value second, as all four methods do now, so the call is the same in every respect.

The order inside the block matters to subscribers as well. The value is stored first, then Invalidate runs, then OnScroll is raised with m_fValue as its argument. A handler that reads the scroll bar while it is being notified therefore sees the new position already in place. ApplyStep keeps that sequence and the same null check, so a bar with no subscribers still moves and repaints without raising anything.

I keep the explicit null check and do not switch to the null-conditional call. With the block in one place, the check costs four lines in total, so there is little left to gain from the shorter form. It would also tie the file to a newer language version, and I would have to check whether the project builds with one. The improvement I am after comes from stating each limit in one expression and having one copy of the notification.

A test should pin down the value and the number of OnScroll calls for each of the four methods: a step in the middle of the range, a step cut short by the limit, and a step made when already at the limit. It should also cover the starting value of 90 stepping up to 80, because that is the case a later two-sided clamp would break without anyone noticing. Invalidate probably needs an active canvas to work against, so how to isolate it in a test still has to be checked.

@@ -567,6 +567,24 @@
 			if (m_eScrollBarSectionDown != ScrollBarComponentEnu.Slider)
 			{
 				m_tTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stores the value a step arrives at, repaints the bar and notifies listeners.
+		/// </summary>
+		private void ApplyStep (float pNewValue)
+		{
+			// OnScroll fires only on a real change, so pressing at a stop produces no event or
+			// repaint.
+			if (!BBMath.Equals(pNewValue, m_fValue))
+			{
+				m_fValue = pNewValue;
+				Invalidate();
+				if (OnScroll != null)
+				{
+					OnScroll(m_fValue);
+				}
 			}
 		}
 
@@ -795,89 +813,25 @@
 		#region Public Small and large Change Events
 		public void SmallChangeUp ()
 		{
-			var fNewValue = m_fValue;
-			fNewValue -= m_fSmallChange;
-			if (fNewValue < 0)
-			{
-				fNewValue = 0;
-			}
-
-			// OnScroll fires only on a real change, so pressing at a stop produces no event or
-			// repaint.
-			if (!BBMath.Equals(fNewValue, m_fValue))
-			{
-                m_fValue = fNewValue;
-				Invalidate();
-				if (OnScroll != null)
-				{
-					OnScroll(m_fValue);
-				}
-			}
+			ApplyStep(Math.Max(m_fValue - m_fSmallChange, 0.0f));
 		}
 
 		public void SmallChangeDown ()
 		{
-			var fNewValue = m_fValue;
-			fNewValue += m_fSmallChange;
 			// The highest Value is Maximum minus LargeChange, so the slider's lower edge meets the
 			// down button. With Maximum 100 and LargeChange 25 the value stops at 75. If
 			// LargeChange exceeds Maximum this limit goes negative.
-			float fMaxSliderValue = m_fMaximum - m_fLargeChange;
-			if (fNewValue >= fMaxSliderValue)
-			{
-				fNewValue = fMaxSliderValue;
-			}
-
-			if (!BBMath.Equals(fNewValue, m_fValue))
-			{
-				m_fValue = fNewValue;
-				Invalidate();
-				if (OnScroll != null)
-				{
-					OnScroll(m_fValue);
-				}
-			}
+			ApplyStep(Math.Min(m_fValue + m_fSmallChange, m_fMaximum - m_fLargeChange));
 		}
 
 		public void LargeChangeUp ()
 		{
-			var fNewValue = m_fValue;
-			fNewValue -= m_fLargeChange;
-			if (fNewValue < 0)
-			{
-				fNewValue = 0;
-			}
-
-			if (!BBMath.Equals(fNewValue, m_fValue))
-			{
-				m_fValue = fNewValue;
-				Invalidate();
-				if (OnScroll != null)
-				{
-					OnScroll(m_fValue);
-				}
-			}
+			ApplyStep(Math.Max(m_fValue - m_fLargeChange, 0.0f));
 		}
 
 		public void LargeChangeDown ()
 		{
-			var fNewValue = m_fValue;
-			fNewValue += m_fLargeChange;
-			float fMaxSliderValue = m_fMaximum - m_fLargeChange;
-			if (fNewValue >= fMaxSliderValue)
-			{
-				fNewValue = fMaxSliderValue;
-			}
-
-			if (!BBMath.Equals(fNewValue, m_fValue))
-			{
-				m_fValue = fNewValue;
-				Invalidate();
-				if (OnScroll != null)
-				{
-					OnScroll(m_fValue);
-				}
-			}
+			ApplyStep(Math.Min(m_fValue + m_fLargeChange, m_fMaximum - m_fLargeChange));
 		}
 		#endregion
 
